The client class can list, check and insert clients, but it cannot change a client that is already stored. Once an Id exists, the form's check treats it as taken. There is then no way to correct a misspelled name, a wrong age or a changed address short of editing the database by hand. Add a way to overwrite the name, age and address of an existing client, identified by its Id. It should follow the same open/run/close pattern as the other operations and report success as a boolean like the insert does.

The class treats its four properties, Id, Nombre, Edad and Domicilio, as the values of one cliente row. Each public method builds its own ClsConexion, calls GeneraCadena, opens the connection, runs a single command and closes the connection in a finally block. The operations are a full SELECT, a COUNT(*) by id and an INSERT. The header comment describes exactly that set: "Reads, checks and inserts rows".

The form that uses the class calls VerificaCliente with the typed Id and only reaches InsertCliente when that check returns false. So as soon as a row exists, the class offers nothing further. Nothing can rewrite the row, and a retried insert with the same Id would presumably fail on the key or duplicate it, depending on the schema. Fixing a typo in nombre, or a new domicilio, has no path through the class. That is the gap. It belongs to this class's own job of managing cliente rows, not to anything generic.

The new operation is a public method, ActualizaCliente. It returns bool and runs UPDATE cliente SET nombre = @nombre, edad = @edad, domicilio = @domicilio WHERE id = @id. It opens and closes its connection the same way as InsertCliente: false when Abreconexion fails, the connection closed in finally, and a server error propagating after the close. Keeping the same shape means the form can branch on VerificaCliente and call either operation with the same property setup, and it gets the same kind of answer back.

InsertCliente already binds @id, @nombre, @edad and @domicilio from the properties, and the update needs exactly those four names. So I move the four AddWithValue calls into a private helper, AgregaParametros(MySqlCommand). InsertCliente and the update both call it. The insert's SQL, its parameter names and values, and its "== 1" success test stay identical, so the form's insert path behaves as today. I considered writing the four calls out again in the new method. Sharing the helper keeps the two statements from drifting apart if a column is ever added. VerificaCliente binds only @id and keeps its single AddWithValue. Passing it through the helper would add unused parameters to a query that doesn't need them.

I rejected an upsert such as INSERT … ON DUPLICATE KEY UPDATE folded into InsertCliente. That would silently change what the insert does when an Id is taken. The form's current flow relies on that case being refused, so insert and update stay separate calls.

On the result: the update counts as successful when ExecuteNonQuery returns exactly 1, matching the insert. Take a stored row with id "A1". Setting Id = "A1", Nombre = "Ana", Edad = 31, Domicilio = "Centro" and calling the new method matches one row and returns true. With Id = "Z9", which isn't stored, no row matches, ExecuteNonQuery gives 0 and the method returns false. It does not create the row. Under the present code the only thing the caller could do with "A1" is learn from VerificaCliente that it is taken.

One subtlety deserves a test. MySqlConnector reports matched rows rather than changed rows unless the connection string turns on affected-rows counting. So an update that writes the same values the row already holds probably still returns 1. Whether that holds depends on what GeneraCadena builds, which still has to be checked. A test should pin the three cases against a real table: an existing Id with new values returns true and the SELECT shows them; an unknown Id returns false and adds no row; an unchanged row's result matches whatever the connection string implies.

Elsewhere, the header comment's list of operations and its note on which properties callers set before which call have to mention the update. GetCliente, VerificaCliente and the public property names are untouched. Every existing caller line keeps compiling and gets the same results.

@@ -1,9 +1,9 @@
 /*
- * Reads, checks and inserts rows of the cliente table, using the four properties as one row's
- * values. Each method makes its own ClsConexion, fills its connection string from configuration,
- * opens it, runs one command and closes the connection in a finally block, so no connection
- * outlives a call. Callers set Id before VerificaCliente, and all four properties before
- * InsertCliente.
+ * Reads, checks, inserts and updates rows of the cliente table, using the four properties as one
+ * row's values. Each method makes its own ClsConexion, fills its connection string from
+ * configuration, opens it, runs one command and closes the connection in a finally block, so no
+ * connection outlives a call. Callers set Id before VerificaCliente, and all four properties
+ * before InsertCliente or ActualizaCliente.
  */
 using System;
 using System.Data;
@@ -20,6 +20,18 @@
         public string Nombre { get; set; }
         public int Edad { get; set; }
         public string Domicilio { get; set; }
+
+        /// <summary>
+        /// Binds the four properties to @id, @nombre, @edad and @domicilio, the names that both the
+        /// insert and the update use.
+        /// </summary>
+        private void AgregaParametros(MySqlCommand cmd)
+        {
+            cmd.Parameters.AddWithValue("@id", Id);
+            cmd.Parameters.AddWithValue("@nombre", Nombre);
+            cmd.Parameters.AddWithValue("@edad", Edad);
+            cmd.Parameters.AddWithValue("@domicilio", Domicilio);
+        }
 
         /// <summary>
         /// Returns every cliente row in a new DataTable; when the connection can't open, the table
@@ -83,10 +95,7 @@
                     return false;
                 }
                 MySqlCommand cmd = new MySqlCommand("INSERT INTO cliente (id, nombre, edad, domicilio) VALUES (@id, @nombre, @edad, @domicilio)", conex.Conexion);
-                cmd.Parameters.AddWithValue("@id", Id);
-                cmd.Parameters.AddWithValue("@nombre", Nombre);
-                cmd.Parameters.AddWithValue("@edad", Edad);
-                cmd.Parameters.AddWithValue("@domicilio", Domicilio);
+                AgregaParametros(cmd);
                 // Exactly one affected row counts as success; a server error here propagates out
                 // of the method after the finally has closed the connection.
                 return cmd.ExecuteNonQuery() == 1;
@@ -96,5 +105,31 @@
                 conex.CierraConexion();
             }
         }
+
+        /// <summary>
+        /// True when the stored row with this Id was found and given Nombre, Edad and Domicilio;
+        /// false when no row has this Id or the connection can't open.
+        /// </summary>
+        public bool ActualizaCliente()
+        {
+            ClsConexion conex = new ClsConexion("");
+            conex.GeneraCadena();
+            try
+            {
+                if (!conex.Abreconexion())
+                {
+                    return false;
+                }
+                MySqlCommand cmd = new MySqlCommand("UPDATE cliente SET nombre = @nombre, edad = @edad, domicilio = @domicilio WHERE id = @id", conex.Conexion);
+                AgregaParametros(cmd);
+                // Exactly one matched row counts as success, as with InsertCliente; an Id that isn't
+                // stored matches nothing and gives false rather than creating the row.
+                return cmd.ExecuteNonQuery() == 1;
+            }
+            finally
+            {
+                conex.CierraConexion();
+            }
+        }
     }
 }
